Saving an assigned service or a personal cost with a blank, absent or malformed date in the submitted form ends in an unhandled exception, so the subscriber screen never gets its usual JSON. A service period that ends before it starts, and a contact or aux ID left blank, go to the manager unchecked.

Check these values before anything is saved. When some are unusable, save nothing and answer with a false result that also names each refused field and why, all problems in one reply, so the operator can correct the form. Saves with usable values must behave as they do now.

The changing actions here have a simple contract: they return JSON of the form { result }, and the client learns from that one value whether the save went through. Three of them break it before the manager is reached. AssignService, AddPersonalCost and EditPersonalCost all feed Request.Form values straight into DateTime.Parse, and the opening comment admits that a missing or malformed value throws instead of producing a false result.

The cause is that typing mistakes are treated as programming errors. A date field is something an operator fills in, so an empty or half-typed value is ordinary input. DateTime.Parse answers it with an exception, and the screen then gets whatever the error handling of the application produces, which is probably a server error with nothing in it about the date.

Two neighbouring gaps have the same root. AssignService never compares the two ends of the period, so a reversed one goes to EditSvc as if it made sense. SaveContact and SaveAuxID replace a null Description with an empty string, yet nothing looks at Contact or AuxID, the one value each of those saves is about. If the manager does turn such input down, all the operator can get back is a bare false.

I want one rule for all five saves: check what was entered, and if anything is unusable, do not call the manager. The reply keeps result, set to false, so client code that only looks at that value should take it for an ordinary failed save. Beside it goes an errors list whose items carry a field and a reason. The field is the name the form already uses, such as fromdt or Contact, so a screen can find the matching input.

The reasons are short fixed words: missing, malformed and beforeStart. I prefer them to finished sentences because the wording an operator reads belongs in the localised resources, and new resource strings cannot be introduced from the controller alone. A screen can map three words to its own texts. Until it does, it still gets a readable JSON reply in place of an exception.

Catching FormatException around each save would be the smaller step, but I do not like it. An absent field gives DateTime.Parse a null and therefore a different exception, a catch around the manager call could swallow a genuine fault from inside it, and only the first bad date would ever be reported. DateTime.TryParse covers both cases without exceptions. Like Parse, its short form reads in the current culture, so every text accepted today is still accepted and gives the same value.

Take AssignService with fromdt 2024-05-10 and todt 31.02.2024. At present the todt text reaches DateTime.Parse first and a FormatException leaves the action. With the check in place the reply is result false, with one entry for todt and the reason malformed. If fromdt is blank as well, there are two entries, fromdt with missing and todt with malformed, because both fields are read before the method gives up.

The end-of-day handling has to survive unchanged. With todt 2024-05-10 the manager receives 2024-05-10 23:59:59 today and will afterwards, while a date in the year 3000 is still passed exactly as parsed. That logic moves along with the reading of the period, so the action itself only asks whether the period is usable and then passes both dates on.

The order check must come after that adjustment and not before it. Someone may assign a service for a single day, with both fields at 2024-05-10. Comparing the adjusted end, the period runs from midnight to 23:59:59 and is accepted. If fromdt carried a time, say 2024-05-10 08:00, comparing the raw values would refuse a valid single day. With todt 2024-05-09 and fromdt 2024-05-10, the end becomes 2024-05-09 23:59:59, which is still earlier than the start, so the save is refused with beforeStart on todt. Today that pair goes to EditSvc as it is.

The two personal cost saves only need the start date, so they use the same single-date reading and have no order to check. I leave the amount alone in all three actions. It comes from the route as a decimal, and whether a negative or zero amount is meaningful is a billing question that nothing in these lines settles.

For contacts and aux IDs I refuse only null, empty or whitespace values of Contact and AuxID. I do not trim accepted values, because that would alter what is stored. Type stays unchecked, since an untyped entry may well be legitimate. In SaveContact the check sits after CanManageAbonents, so a caller without rights still gets 403 regardless of what was typed.

Action signatures and routes stay as they are, which matters because SubscribersController is partial and has another AssignService overload with its own parameter list. The new helpers are private, so MVC does not expose them as actions. Their names, and those of the new constants, still have to be free in the other parts of the class, which is worth checking at build time. The opening comment has to change too, since its statement about exceptions would no longer be true.

One case stays as it is: a request that carries no form body at all still fails when Request.Form is touched. That is a wrongly built request and not a mistyped field, so I leave it out. A reply to refused input also writes no status log entry, because it returns before the success branch, and that fits the rule that only successful changes are logged.

Tests should pin the replies and the calls that do not happen. For each date action, a blank and a malformed date should give result false with the right field and reason, and the manager should not be called. For AssignService I would add both dates bad at once, a reversed period, a single-day period and a year 3000 end, the last two checking the exact values passed to EditSvc. For SaveContact and SaveAuxID, a whitespace value should be refused both with a positive ID and with zero, and a filled one should still be saved untouched.

@@ -3,12 +3,19 @@
  * contacts and auxiliary IDs by delegating every read and write to subscribersManager. Changing
  * actions return JSON of the form { result } and write a status log entry through LogHelper only
  * when the manager reports success. Read actions either return JSON with result set to true
- * alongside the fetched object, or render a partial view with the loaded rows as its model. Dates
- * come from the form fields "fromdt" and "todt" through DateTime.Parse, so a missing or malformed
- * value throws instead of producing a false result. Of these actions, only SaveContact and
+ * alongside the fetched object, or render a partial view with the loaded rows as its model.
+ *
+ * The saves that take typed-in values (AssignService, AddPersonalCost, EditPersonalCost,
+ * SaveContact and SaveAuxID) check those values before the manager is called. When any of them is
+ * unusable, nothing is saved or logged and the JSON has the form { result, errors }: result is
+ * false and errors lists every refused field together with the reason. Dates come from the form
+ * fields "fromdt" and "todt" and are read in the current culture.
+ *
+ * Of these actions, only SaveContact and
  * SaveAuxID call CanManageAbonents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +32,23 @@
 {
     public partial class SubscribersController : BaseManagementController
     {
+        // Names of the form fields that carry dates. They are also the field names reported back
+        // to the client when a date is refused.
+        private const string ENTERED_FROM_DATE = "fromdt";
+        private const string ENTERED_TO_DATE = "todt";
+
+        // Reasons reported for a refused field. The client receives them as they stand, so they are
+        // fixed words and not texts for display.
+
+        // The field is absent, empty or holds only whitespace.
+        private const string REASON_MISSING = "missing";
+
+        // The field is filled in, but its text cannot be read as a date.
+        private const string REASON_MALFORMED = "malformed";
+
+        // The end of a period lies before its start.
+        private const string REASON_BEFORE_START = "beforeStart";
+
         [Route("Subscribers/DeleteService/{ID:int}")]
         [HttpPost]
         public IActionResult DeleteService(int ID)
@@ -53,7 +77,9 @@
         /// <summary>
         /// The route says EditAssignedService while the method is AssignService; From, To and
         /// Description are not route segments, so they are bound from the request's form or query
-        /// values.
+        /// values. The period of the service comes from the two date fields of the form. The save is
+        /// refused when either date is missing or malformed, or when the period ends before it
+        /// starts.
         /// </summary>
         [Route("Subscribers/EditAssignedService/{ID:int}/{DNID:int}/{Amount:decimal}")]
         [HttpPost]
@@ -61,19 +87,16 @@
         {
             // A null Description becomes an empty string before it reaches the manager.
             Description = Description ?? "";
-            var dateTo = DateTime.Parse(Request.Form["todt"]);
-
-            // A to-date in year 3000 is passed on exactly as parsed; any other to-date gets
-            // 23:59:59 added, so a date-only value at midnight becomes the last second of that day
-            // and the range includes the whole day.
-            if (dateTo.Year != 3000)
-            {
-                TimeSpan time = new TimeSpan(23, 59, 59);
-                dateTo = dateTo.Add(time);
-            }
-
-            // The from-date is not adjusted, so a date-only value starts at midnight of its day.
-            var result = subscribersManager.EditSvc(ID, DNID, Amount, From, To, Description, DateTime.Parse(Request.Form["fromdt"]), dateTo);
+            var errors = new Dictionary<string, string>();
+
+            // The manager is called only with a complete period; otherwise the client is told what
+            // is wrong with it.
+            if (!TryReadServicePeriod(errors, out DateTime dateFrom, out DateTime dateTo))
+            {
+                return RefuseSave(errors);
+            }
+
+            var result = subscribersManager.EditSvc(ID, DNID, Amount, From, To, Description, dateFrom, dateTo);
 
             if (result is true)
             {
@@ -143,9 +166,17 @@
         [HttpPost]
         public IActionResult AddPersonalCost(int ServiceID, decimal Amount, bool IsFactor)
         {
-            // IsFactor is passed through unchanged together with the amount, and the parsed
-            // "fromdt" value is the start date given for the new cost.
-            var result = subscribersManager.AddPersonalCost(ServiceID, Amount, IsFactor, DateTime.Parse(Request.Form["fromdt"]));
+            var errors = new Dictionary<string, string>();
+
+            // A cost without a usable start date is not added at all.
+            if (!TryReadEnteredDate(ENTERED_FROM_DATE, errors, out DateTime dateFrom))
+            {
+                return RefuseSave(errors);
+            }
+
+            // IsFactor is passed through unchanged together with the amount, and the entered
+            // from-date is the start date given for the new cost.
+            var result = subscribersManager.AddPersonalCost(ServiceID, Amount, IsFactor, dateFrom);
 
             if (result is true)
             {
@@ -169,9 +200,16 @@
         [HttpPost]
         public IActionResult EditPersonalCost(int ID, decimal Amount, bool IsFactor)
         {
-            // Unlike AssignService, this edit takes only a from-date, with no end-of-day
-            // adjustment.
-            var result = subscribersManager.EditPersonalCost(ID, Amount, IsFactor, DateTime.Parse(Request.Form["fromdt"]));
+            var errors = new Dictionary<string, string>();
+
+            // Unlike AssignService, this edit takes only a from-date, so there is no end-of-day
+            // adjustment and no order of dates to check.
+            if (!TryReadEnteredDate(ENTERED_FROM_DATE, errors, out DateTime dateFrom))
+            {
+                return RefuseSave(errors);
+            }
+
+            var result = subscribersManager.EditPersonalCost(ID, Amount, IsFactor, dateFrom);
 
             if (result is true)
             {
@@ -221,6 +259,15 @@
             // edit nor the add is attempted.
             if (!CanManageAbonents(new[] { AbonentID })) return StatusCode(403);
             Description = Description ?? "";
+            var errors = new Dictionary<string, string>();
+
+            // A blank contact is refused for the edit and the add alike. An accepted value is
+            // passed on exactly as entered.
+            if (!RequireEntered(nameof(Contact), Contact, errors))
+            {
+                return RefuseSave(errors);
+            }
+
             // Starts at false so the JSON reports failure unless one branch succeeds.
             var result = false;
 
@@ -328,6 +375,15 @@
             Description = Description ?? "";
             var result = false;
 
+            var errors = new Dictionary<string, string>();
+
+            // A blank aux ID is refused for the edit and the add alike. An accepted value is passed
+            // on exactly as entered.
+            if (!RequireEntered(nameof(AuxID), AuxID, errors))
+            {
+                return RefuseSave(errors);
+            }
+
             // As with contacts, a positive ID edits the existing aux ID and AbonentID is used only
             // for the rights check; otherwise a new aux ID is added for AbonentID on exchange PBXID.
             if (ID > 0)
@@ -363,5 +419,100 @@
             // Result is always true; a missing aux ID shows only in the returned auxID value.
             return Json(new { result = true, auxID });
         }
+
+        /// <summary>
+        /// Reads the period of an assigned service from the two date fields of the form. Returns
+        /// false when the period cannot be used; errors then holds the reasons and the dates must
+        /// not be passed on.
+        /// </summary>
+        private bool TryReadServicePeriod(Dictionary<string, string> errors, out DateTime dateFrom, out DateTime dateTo)
+        {
+            // Both fields are read before either result is looked at, so that one reply can name
+            // both of them.
+            var isFromRead = TryReadEnteredDate(ENTERED_FROM_DATE, errors, out dateFrom);
+            var isToRead = TryReadEnteredDate(ENTERED_TO_DATE, errors, out dateTo);
+
+            if (!isFromRead || !isToRead)
+            {
+                return false;
+            }
+
+            // A to-date in year 3000 is passed on exactly as parsed; any other to-date gets
+            // 23:59:59 added, so a date-only value at midnight becomes the last second of that day
+            // and the range includes the whole day. The from-date is not adjusted, so a date-only
+            // value starts at midnight of its day.
+            if (dateTo.Year != 3000)
+            {
+                TimeSpan time = new TimeSpan(23, 59, 59);
+                dateTo = dateTo.Add(time);
+            }
+
+            // The order is checked on the adjusted end, so a period that starts and ends on the
+            // same day is valid.
+            if (dateTo < dateFrom)
+            {
+                errors.Add(ENTERED_TO_DATE, REASON_BEFORE_START);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one date field of the form in the current culture. Returns false and adds the
+        /// reason to errors when the field is missing or is not a date.
+        /// </summary>
+        private bool TryReadEnteredDate(string field, Dictionary<string, string> errors, out DateTime date)
+        {
+            date = default(DateTime);
+            // A field that is absent from the form gives null here, not an exception.
+            string entered = Request.Form[field];
+
+            if (!RequireEntered(field, entered, errors))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParse(entered, out date))
+            {
+                errors.Add(field, REASON_MALFORMED);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the field holds more than whitespace; otherwise adds it to errors as
+        /// missing and returns false.
+        /// </summary>
+        private bool RequireEntered(string field, string entered, Dictionary<string, string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(entered))
+            {
+                return true;
+            }
+
+            errors.Add(field, REASON_MISSING);
+
+            return false;
+        }
+
+        /// <summary>
+        /// The reply to a save whose entered values were refused. It keeps the result property of
+        /// every other changing action, so a client that reads only result sees a failed save.
+        /// </summary>
+        private IActionResult RefuseSave(Dictionary<string, string> errors)
+        {
+            // The field names are sent as values and not as property names, so JSON naming rules
+            // cannot change their case.
+            return Json(new
+            {
+                result = false,
+                errors = errors.Select(item => new { field = item.Key, reason = item.Value }).ToList()
+            });
+        }
     }
 }
